A crew-skill slot can show wrong state without any sign that something is off. A skill ID that does not fit in a byte picks up the training, progress and level of a different skill. A skill with no recorded state keeps whatever learned marker the slot had. A missing icon or level sprite passes in silence. A slot should only show state that belongs to its own skill, should hide the level badge when its sprite is missing, and should log an error naming the skill ID and the problem, so bad table rows and atlas gaps can be found quickly.

SetSkill takes a table row and asks CrewSkillManager about it, and every such question goes through a cast of data.ID to byte. The icon lookup is the exception, since it passes data.ID as it is. So one slot can draw its icon from one number and its state from another, and nothing tells the two apart. That is the worst of the failures here, because the result looks perfectly plausible on screen.

Take a row with ID 300. In C#'s default unchecked context (byte)300 is 44, so IsTraining is asked about skill 44 and the skills lookup uses key 44 as well. If skill 44 is known, the slot named 300 shows skill 44's progress and level, and lights the training marker if 44 is in training. With a range check first, the same row logs "Crew skill 300: ID is outside 0-255, so its training, progress and level are not shown", the training condition is false, and the slot takes the branch for a skill without state. A row with ID 44 passes the check and asks exactly the questions it asks today.

I considered throwing for such a row. The owner probably fills a whole grid of slots in one go, so an exception from one bad row would likely leave the remaining slots unfilled. One blank slot plus an error that names the ID is a smaller failure and points at the same cause. Widening the key is not an option from here either: the manager's interface takes a byte, and UICrewSkill also casts the ID to byte when it sends a training request, so the number probably has a fixed width beyond this class.

The branch for a skill missing from CrewSkillManager.skills has a related gap. It sets the progress and level alpha to 0 but never touches learned. A slot whose learned marker is at alpha 1, either from the prefab or from an earlier skill, therefore keeps claiming that the skill is learned. Setting learned.alpha to 0 there closes it, and it matters more now because out-of-range IDs arrive in the same branch. The comment above the condition has to say so too.

Sprites are the other silent failure. The icon name from GetSkillIconName is assigned straight to the widget, and the level name is built as "lv" plus the number. Neither is checked against the atlas. If the atlas lacks the name, the player sees a blank or an unrelated picture, depending on how the NGUI version handles it, and nobody learns which skill is affected.

For the level badge, suppose skill 12 has lv 6 and the atlas has no "lv6". At present level.alpha stays at 1 and spriteName becomes "lv6", with no message. Afterwards spriteName is left alone, level.alpha becomes 0, and the log says that level sprite "lv6" is missing from the atlas and the badge is hidden. UICrewSkill copies both spriteName and alpha from the slot's level widget, so its detail panel hides the badge as well. A level whose sprite exists is assigned just as before.

For the icon I only report and still assign the name. The icon is what identifies the slot, and UICrewSkill copies icon.spriteName into its own widget, so leaving an old name in place would show a different skill's picture in both places. Hiding the icon would alter the look of the slot for little gain, while the message already carries the ID and the name that was asked for.

The atlas check goes through the widget's own atlas and its GetSprite, not through the widget's isValid property. As far as I know, some NGUI versions fall back to the first sprite of the atlas when the name is unknown, and that would make a missing sprite look valid. A widget without an atlas, or an empty name, counts as missing too, since neither can draw the sprite that was asked for.

All messages share one small method, so that each starts with the skill ID and passes the component as the log context, which lets someone click from the console to the slot. It receives the row as an argument, because the icon is checked before this.data is assigned and reading the field at that point would name the previous skill. The errors repeat each time a faulty slot is filled. I accept that, because correct data logs nothing.

A test should pin the boundaries: IDs 0 and 255 are accepted, while -1 and 256 log an error and leave progress, level and learned at alpha 0 even when the keys they wrap to, 255 and 0, hold learned skills. It should also fill one slot with a learned skill and then an absent one, and check that the learned marker goes out. For sprites, a level present in the atlas keeps its badge without a message, and one that is absent hides it and logs once per call.

@@ -2,6 +2,8 @@
  * Draws one crew-skill slot. SetSkill fills the icon, training marker, progress bar and level
  * badge from the skill table row and from CrewSkillManager's state, while OnSelected and
  * OnTraining toggle the highlight and training markers through alpha.
+ * A row whose ID CrewSkillManager cannot hold, or whose sprites are missing from the atlas, is
+ * logged as an error with its skill ID; the slot never borrows the state of another skill.
  */
 using UnityEngine;
 
@@ -19,14 +21,28 @@
     public void SetSkill(Table.PilotSkill data)
     {
         gameObject.name = data.ID.ToString();
-        icon.spriteName = CrewSkillManager.GetSkillIconName(data.ID);
+        string iconName = CrewSkillManager.GetSkillIconName(data.ID);
+        icon.spriteName = iconName;
+        if (!HasSprite(icon, iconName))
+        {
+            ReportError(data, string.Format("icon sprite \"{0}\" is missing from the atlas", iconName));
+        }
         // Each SetSkill call clears the highlight; the owner re-applies it through OnSelected.
         selected.alpha = 0;
 
         this.data = data;
         gameObject.name = data.ID.ToString();
 
-        if (CrewSkillManager.IsTraining((byte)data.ID))
+        // CrewSkillManager keys skills by byte. An ID outside that range would wrap round to
+        // another skill, so such a slot is reported and shows no state.
+        bool validID = data.ID >= byte.MinValue && data.ID <= byte.MaxValue;
+        if (!validID)
+        {
+            ReportError(data, string.Format("ID is outside {0}-{1}, so its training, progress and level are not shown",
+                byte.MinValue, byte.MaxValue));
+        }
+
+        if (validID && CrewSkillManager.IsTraining((byte)data.ID))
         {
             training.alpha = 1;
         }
@@ -35,8 +51,9 @@
             training.alpha = 0;
         }
 
-        // A skill that is absent from CrewSkillManager.skills shows neither progress nor level.
-        if (CrewSkillManager.skills.ContainsKey((byte)data.ID))
+        // A skill that is absent from CrewSkillManager.skills, or whose ID is out of range, shows
+        // no progress, no level and no learned marker.
+        if (validID && CrewSkillManager.skills.ContainsKey((byte)data.ID))
         {
             progress.alpha = 1;
             level.alpha = 1;
@@ -44,8 +61,18 @@
             progress.value = skill.learnPercent;
             if (skill.lv > 0)
             {
-                // Level 3 shows the sprite "lv3"; level 0 hides the badge instead.
-                level.spriteName = string.Format("lv{0}", skill.lv);
+                // Level 3 shows the sprite "lv3"; level 0 hides the badge instead, and so does a
+                // level that has no sprite in the atlas.
+                string levelName = string.Format("lv{0}", skill.lv);
+                if (HasSprite(level, levelName))
+                {
+                    level.spriteName = levelName;
+                }
+                else
+                {
+                    level.alpha = 0;
+                    ReportError(data, string.Format("level sprite \"{0}\" is missing from the atlas, badge hidden", levelName));
+                }
             }
             else
             {
@@ -70,7 +97,22 @@
         {
             this.progress.alpha = 0;
             level.alpha = 0;
+            learned.alpha = 0;
         }
+    }
+
+    // Looks in the widget's own atlas; no atlas or an empty name counts as missing.
+    private static bool HasSprite(UISprite sprite, string spriteName)
+    {
+        return sprite.atlas != null
+            && !string.IsNullOrEmpty(spriteName)
+            && sprite.atlas.GetSprite(spriteName) != null;
+    }
+
+    // Takes the row as an argument because SetSkill reports before this.data is assigned.
+    private void ReportError(Table.PilotSkill row, string problem)
+    {
+        Debug.LogError(string.Format("Crew skill {0}: {1}", row.ID, problem), this);
     }
 
     public void OnSelected(bool b)
